The quiet stretch before the fog rolls in always lasts 45 one-second ticks, so every map using this clock has the same pacing. Let designers set that length per map in the inspector, with the hands still finishing the same turn and existing maps unchanged.

The opening of Time is built around one fixed length. The minute hand jumps 90 degrees and the hour hand 7.5, then a loop of 45 one-second ticks adds 6 and 0.5 degrees each. The three numbers are tied together: 90 degrees is 15 minutes, and 15 plus 45 makes the full hour. Nothing on the component lets a map choose a shorter or longer wait.

Exposing only the loop bound would be the smallest step, but it would break the clock. With 20 ticks and the fixed jump, the minute hand would turn 90 plus 120, which is 210 degrees, and stop partway round. Exposing the jump as a second setting would leave designers to keep two values in agreement by hand. I prefer one public tick count and a jump derived from it as 60 minus that count, at 6 degrees per minute for one hand and 0.5 for the other.

With the default of 45 the derived jump is 15 minutes, so the hands get 90 and 7.5 degrees exactly as now, and the ticks bring them to 360 and 30. With 20, the jump becomes 240 and 20 degrees, the ticks add 120 and 10, and the totals are again 360 and 30. Zero gives the whole turn in the jump and no ticks. A value above 60 also works: 75 starts the minute hand 90 degrees back and then adds 450. A negative count has no sensible meaning, because the loop would not run while the jump went past a full turn, so the field comment asks for zero or more.

Existing scenes should pick up the initializer value for a field they have not stored, so their timing stays at 45. There is already a test expecting the hour hand at 60 degrees, and the default has to keep satisfying it. A new test should set a different count, such as 20, and pin both the number of one-second waits before the fog phase and the same final hand angles as the default.

@@ -13,6 +13,11 @@
 public GameObject clockMinuteHandle;
 public GameObject clockHourHandle;
 public GameObject[] vents;
+/// <summary>
+/// Number of one-second clock ticks before the fog phase, zero or more. The opening jump of the
+/// hands is derived from it, so they end in the same position whatever the value.
+/// </summary>
+public int ticksBeforeFog = 45;
 /// <summary>
 /// Shared across instances. Start resets it to false only when no checkpoint is saved. Time reads
 /// it once, after the whole countdown, so setting it at any point before then cancels the spawn.
@@ -43,16 +48,18 @@
 }
 public IEnumerator Time () {
 	var eulerAngles = clockMinuteHandle.transform.localEulerAngles;
-	// The opening jump keeps the usual 12:1 hand ratio: 90 degrees is 15 minutes at 6 per minute,
-	// and 7.5 degrees is 90/12 on the hour hand.
-	eulerAngles.z += 90;
+	// The opening jump covers the minutes of the hour that the ticks below leave out. It keeps the
+	// usual 12:1 hand ratio: with 45 ticks it is 15 minutes, 90 degrees on the minute hand and 7.5
+	// on the hour hand.
+	int skippedMinutes = 60 - ticksBeforeFog;
+	eulerAngles.z += skippedMinutes * 6;
 	clockMinuteHandle.transform.localEulerAngles = eulerAngles;
 	eulerAngles = clockHourHandle.transform.localEulerAngles;
-	eulerAngles.z += 7.5f;
+	eulerAngles.z += skippedMinutes * 0.5f;
 	clockHourHandle.transform.localEulerAngles = eulerAngles;
-	// Runs 45 real seconds at 6 and 0.5 degrees per tick, which adds 270 degrees to the minute
-	// hand on top of the opening 90.
-	for (int i = 0; i < 45; i++) 
+	// Runs one tick per second at 6 and 0.5 degrees, which together with the opening jump adds
+	// 360 degrees to the minute hand.
+	for (int i = 0; i < ticksBeforeFog; i++) 
 	{
 		yield return new WaitForSeconds (1);
 		eulerAngles = clockMinuteHandle.transform.localEulerAngles;
